When an ad closes, listeners learn only which zone it belonged to. An ad watched to the end, one dismissed early, one where the player clicked through, and a finish for an ad that never began all arrive as the same finish notification. Game code that wants to tell the player to watch to the end, or to treat a failed show differently, has to guess from the reward event. Let listeners learn how each ad ended, just before the existing finish notification. Existing start, reward and finish notifications should keep their signatures, order and conditions.

OnAdFinished receives a shown flag from the plugin, logs it, uses it to decide whether to call RaiseRewardEarned, and then drops it. The last thing the method does is raise AdFinished with showingZone, and that event is declared as an Action of AdManager.Zone only. So the one piece of information that separates a watched ad from a dismissed one never reaches a listener directly.

A listener can try to work it out by remembering whether RewardEarned came before AdFinished, but that is weaker than it looks. OnAdClicked also calls RaiseRewardEarned, so a reward followed by a finish may mean the ad was watched through or that the player clicked it and then closed it. And no reward may mean the player skipped, or that the finish came for an ad that never started. I want four distinct answers, which I call Completed, Clicked, Skipped and NotStarted.

The state needed is nearly all there. shown gives Completed. isPlayingAd is set when the start callback is accepted and cleared in OnAdFinished, so if I look at it before it is cleared, it says whether an ad actually began. The missing part is whether a click happened, since didReportReward does not record which path caused the reward. I add a wasClicked flag, set at the top of OnAdClicked and reset in OnAdStarted next to didReportReward, which already has the right once-per-ad lifetime.

The obvious alternative is to give AdFinished a second argument. That changes the delegate type for everyone already subscribed, and the event is probably part of the IAdAdapter contract shared with other adapters, so it would spread well beyond this class. A property holding the last result would also work, but it leaves a value lying around that can be read at the wrong moment. A separate event, AdEnded, carrying the zone and the outcome, is purely additive. AdManager creates this adapter itself and exposes it as UnityAdsManager, and the debug menu picks it up from there, so code holding the concrete type can subscribe without any interface change.

Order matters. I raise AdEnded after the reward and after isPlayingAd is cleared, but before AdFinished, so a listener to both already knows the outcome when the old event arrives. A handler of AdEnded could decide to show another ad straight away, and that would probably change showingZone before AdFinished is raised. To keep the old event honest I copy showingZone into a local before raising AdEnded and pass the same copy to both. The copy is taken after the reward call, so AdFinished still gets the zone it would get today at that point.

Take an ad that starts, is clicked, and then finishes with shown equal to false. Today the listeners see AdStarted, RewardEarned from the click, and AdFinished with the zone, which is the same sequence as for an ad watched to the end. With the new lines the same three events arrive in the same order, and between the last two comes AdEnded with Clicked. If there is no click, today only AdStarted and AdFinished arrive; now AdEnded with Skipped sits between them.

Now take a finish with shown equal to false that arrives when isPlayingAd is already false, for instance a second finish callback or a show that failed before starting. Today that raises AdFinished just like a skip. Under the new lines the outcome is NotStarted, because the check on isPlayingAd comes before the check on wasClicked. That ordering also protects against a leftover click flag from the previous ad, since the flag is only reset on start. Whether the plugin really sends such finishes still has to be checked, but the classification costs nothing if it does not.

If shown is true I return Completed first, even without a start and even if the ad was clicked as well. The existing code attempts the reward whenever shown is true, regardless of isPlayingAd, so reporting anything else would contradict it. A click that arrives after the finish still goes to RaiseRewardEarned as it does now. It cannot alter an outcome already reported, so an ad may be announced as Skipped and then earn a reward; changing that would mean changing reward rules, which is not wanted here.

Besides the logic, the comment in OnAdStarted speaks of reward tracking only, so it should mention clicks too, and the file header should say that AdEnded tells how the ad ended. The new event gets an empty delegate as its initial value like its neighbours, so raising it needs no check.

A test should drive the callbacks through a stand-in service and pin each outcome: start then shown finish, start then click then unshown finish, start then unshown finish, and an unshown finish alone. It should also check that a click in one ad does not turn the next ad's skip into Clicked, that AdEnded comes directly before AdFinished, and that both carry the same zone.

@@ -4,7 +4,7 @@
  * and initializes it. Placement names arrive as strings, are parsed into PlacementId and mapped to
  * AdManager.Zone. Readiness is cached in readyPlacements and forwarded only on change. ShowAd
  * records the zone, and the following start, reward and finish events report that zone, not the
- * callback's placement string.
+ * callback's placement string. AdEnded precedes every AdFinished and also tells how the ad ended.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,38 @@
         count
     }
 
+    /// <summary>
+    /// How an ad ended, as reported through AdEnded.
+    /// </summary>
+    public enum AdOutcome
+    {
+        /// <summary>
+        /// The plugin reported the ad as shown, whether or not it was clicked too.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The ad was clicked and then closed without being reported as shown.
+        /// </summary>
+        Clicked,
+
+        /// <summary>
+        /// The ad started, but was closed without being shown to the end or clicked.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// An unshown finish arrived while no ad was playing.
+        /// </summary>
+        NotStarted
+    }
+
     UnityAds.IUnityAds unityAds;
 
     AdManager.Zone showingZone;
     bool isPlayingAd;
     bool didReportReward;
+    bool wasClicked;
     /// <summary>
     /// Holds only the value last set through IsFakeAdZonesOn.
     /// </summary>
@@ -85,6 +112,11 @@
 	public event Action<AdManager.Zone> AdStarted = delegate {};
 	public event Action<AdManager.Zone> RewardEarned = delegate {};
 	public event Action<AdManager.Zone> AdFinished = delegate {};
+
+	/// <summary>
+	/// Raised directly before AdFinished, with the same zone and the way the ad ended.
+	/// </summary>
+	public event Action<AdManager.Zone, AdOutcome> AdEnded = delegate {};
 
     // public
     // -----------------------------------------------------------
@@ -177,9 +209,10 @@
         }
 
         isPlayingAd = true;
-        // Reward tracking resets once per ad here, because the duplicate start callback returns
-        // above.
+        // Reward and click tracking reset once per ad here, because the duplicate start callback
+        // returns above.
         didReportReward = false;
+        wasClicked = false;
 
         AdStarted( showingZone );
     }
@@ -187,6 +220,9 @@
     void OnAdFinished( string placementId, bool shown )
     {
         IOSLogger.Log("UnityAdsManager, OnAdFinished placementId=" + placementId + " shown=" + shown);
+
+        // Taken before isPlayingAd is cleared below.
+        AdOutcome outcome = GetOutcome( shown );
 
         // A shown finish and an ad click both call RaiseRewardEarned, which forwards only the
         // first of them for the current ad.
@@ -197,11 +233,31 @@
 
         isPlayingAd = false;
 
-        AdFinished( showingZone );
+        // Copied, because an AdEnded handler may show the next ad and change showingZone.
+        AdManager.Zone endedZone = showingZone;
+        AdEnded( endedZone, outcome );
+        AdFinished( endedZone );
+    }
+
+    AdOutcome GetOutcome( bool shown )
+    {
+        if ( shown )
+        {
+            return AdOutcome.Completed;
+        }
+
+        // Checked before wasClicked, which keeps its value until the next ad starts.
+        if ( ! isPlayingAd )
+        {
+            return AdOutcome.NotStarted;
+        }
+
+        return wasClicked ? AdOutcome.Clicked : AdOutcome.Skipped;
     }
 
     void OnAdClicked( string placementId )
     {
+        wasClicked = true;
         RaiseRewardEarned();
     }
 
